The themed scrollbar wrapper is only useful to someone who already holds an object implementing the platform interface. A caller that merely knows which window handles should get themed scrollbars, and in which mode, has no way to express that through the wrapper and must write a platform class first. Let such callers start with an empty wrapper, name windows with their mode, drop them again, and hand the result over wherever an implementation is expected. Wrappers around existing objects must behave as they do today, and trying to alter their windows should fail clearly.

The wrapper holds one platform reference, set by a constructor that takes an existing implementation and stores it as it is. The opening comment states the consequence openly: it can be built only from an existing implementation, because an interface has no instance of its own to create. That is true of the interface, but it leaves the wrapper unable to do the one thing a provider of this interface is for, which is to say which windows take part in scrollbar theming.

The need shows as soon as I take the position of a caller that works only with the wrapper types. It has a window handle and a mode, and nothing to pass to the constructor. Passing null compiles, but the field comment already warns that ThemedScrollbarWindows and GetType throw then. So the only route is a class written against the platform interface, which defeats much of the point of having a wrapper.

What such a provider has to contain is small. The platform describes each entry with ThemedScrollbarWindow, a structure holding a Handle and a Mode, and the interface asks only for an enumerable of them. A private nested class, ThemedWindowList, can keep a list of those entries and implement the interface. An empty constructor then puts an instance of it in the same field that otherwise holds the caller's object.

Keeping it in that field is the main decision. I could give the wrapper a separate list and make ThemedScrollbarWindows choose between the two, but then AsObject, Unwrap, AsPointer and AsClrObject would each need the same choice or hand out null. With a real implementation in the field, AsObject and AsClrObject need no branch: the former returns the list object as the platform interface, and the latter passes it on as it does any other implementation.

I also considered a constructor that takes an enumerable of windows. It would sit beside the present one with a single reference parameter of an unrelated type, so a call with a literal null would become ambiguous and stop compiling. The field comment explicitly allows for null being passed in, so I do not want to break that. An empty constructor has no such clash, and if the wrapper is created through COM, as the DispId attributes suggest, it is probably the only kind of constructor that route can use.

Changing the windows goes through AddWindow and RemoveWindow. Both need to know whether the wrapper holds its own list, and I settle that by testing the type of the held object in one private property, ChangeableWindows, instead of keeping a flag. A flag would belong to one wrapper instance, whereas the type travels with the object. If the list goes out as a ClrObject and comes back in a new wrapper, that second wrapper can probably still alter it; the conversion should be checked for that, since it depends on the unwrapped object being the same one.

For a foreign implementation, ChangeableWindows throws InvalidOperationException with a message saying that the windows can be changed only on a wrapper created empty. The alternative is to accept the call and merge the extra windows into what the foreign object reports, but then the wrapper would answer differently from the object that AsObject hands out. A wrapper holding null takes the same path, because the type test yields null there too, so the caller gets that exception and not a NullReferenceException from these two methods.

Take the handle 0x1234 with the mode OnlyTopLevel. Under the present lines there is no call that accepts this pair, and a wrapper built from null fails when ThemedScrollbarWindows dereferences the field. Under the new lines, an empty wrapper given that pair through AddWindow holds an enumerable with exactly one entry, whose Handle is 0x1234 and whose Mode is OnlyTopLevel. RemoveWindow with 0x1234 then returns true and leaves the enumeration empty; a second call returns false.

Adding the same handle twice deserves a rule, because two entries for one window with different modes would leave the consumer to guess. Add removes any entry with that handle first, so the latest mode wins and the entry moves to the end. Adding 0x1234 with All after OnlyTopLevel therefore leaves a single entry with All. I take the handle as given and do not check that it belongs to a live window, since windows can be destroyed at any time after such a check anyway.

Enumeration is the other edge. If the list handed out its live storage, a caller that removed a window while looping would hit the usual modified-collection exception. ThemedWindowList therefore returns an array copied at the time of the call. The price is that an enumerable obtained earlier does not pick up later changes, so a consumer has to ask again, which suits an interface whose only member is a query. The comment in ThemedScrollbarWindows should say so.

The existing numbering must stay, since DispIds are what late-bound callers rely on. The new methods take 6 and 7, following AsClrObject at 5. Some comments also have to move with the behaviour: the opening one is no longer true, the field has two ways of being set, and the one in GetWrappedType should mention that GetType reports the private list type for a wrapper created empty. Platform types stay fully qualified, as they are in the field and constructor, which avoids picking up a wrapper type of the same name.

Tests should pin down the empty wrapper yielding no windows, one added pair coming back with both values, the repeated handle keeping only the last mode, and both results of RemoveWindow. One more should remove a window inside a loop over the enumerable. For compatibility, a small foreign implementation should still be returned by AsObject as the same reference, and AddWindow on its wrapper should throw InvalidOperationException while leaving its windows untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps an object that implements the platform IContainsThemedScrollbarWindows interface and
- * forwards its single query to that object. The wrapper can be built only from an existing
- * implementation, because an interface has no instance of its own to create. The implicit
+ * forwards its single query to that object. The wrapper can be built from an existing
+ * implementation, or created empty, in which case it wraps a window list of its own that is
+ * filled through AddWindow and RemoveWindow. The implicit
  * conversions run only to and from ClrObject, with null mapping to null, and assembly code reaches
  * the raw interface through AsObject.
  */
@@ -14,10 +15,19 @@
     public class IContainsThemedScrollbarWindows : IClrObject
     {
         /// <summary>
-        /// Set once by the constructor; it may hold null if null was passed in, and then
+        /// Set once by either constructor. The empty one puts a ThemedWindowList here; the other
+        /// stores what it is given. It may hold null if null was passed in, and then
         /// ThemedScrollbarWindows and GetType throw.
         /// </summary>
         private System.Windows.Forms.Design.IContainsThemedScrollbarWindows _IContainsThemedScrollbarWindows;
+
+        /// <summary>
+        /// Creates a wrapper without any windows, to be filled through AddWindow.
+        /// </summary>
+        public IContainsThemedScrollbarWindows()
+        {
+            _IContainsThemedScrollbarWindows = new ThemedWindowList();
+        }
 
         public IContainsThemedScrollbarWindows(System.Windows.Forms.Design.IContainsThemedScrollbarWindows iContainsThemedScrollbarWindows)
         {
@@ -59,11 +69,29 @@
             get { return _IContainsThemedScrollbarWindows; }
         }
 
+        /// <summary>
+        /// The wrapped object as a list that can be changed. Throws when the wrapper holds an
+        /// implementation that came from elsewhere, or null.
+        /// </summary>
+        private ThemedWindowList ChangeableWindows
+        {
+            get
+            {
+                ThemedWindowList windows = _IContainsThemedScrollbarWindows as ThemedWindowList;
+                if (windows == null)
+                {
+                    throw new System.InvalidOperationException("The windows can be changed only on a wrapper that was created empty.");
+                }
+                return windows;
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(0)]
         public VallaRel.Collections.IEnumerable ThemedScrollbarWindows()
         {
             // The enumerable from the wrapped object is passed through ClrUtils.Wrap, so callers
-            // iterate a VallaRel.Collections.IEnumerable rather than the platform one.
+            // iterate a VallaRel.Collections.IEnumerable rather than the platform one. For a wrapper
+            // created empty it is a copy, so windows may be added or removed while iterating.
             return ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(_IContainsThemedScrollbarWindows.ThemedScrollbarWindows());
         }
 
@@ -77,7 +105,7 @@
         public Type GetWrappedType()
         {
             // Gives the VallaRel wrapper class, while GetType above gives the runtime type of the
-            // implementing object.
+            // implementing object, which is ThemedWindowList for a wrapper created empty.
             return base.GetType();
         }
 
@@ -98,6 +126,44 @@
         {
             return ClrUtils.AsClrObject(_IContainsThemedScrollbarWindows);
         }
+
+        [System.Runtime.InteropServices.DispId(6)]
+        public void AddWindow(IntPtr handle, System.Windows.Forms.Design.ThemedScrollbarMode mode)
+        {
+            ChangeableWindows.Add(handle, mode);
+        }
+
+        [System.Runtime.InteropServices.DispId(7)]
+        public bool RemoveWindow(IntPtr handle)
+        {
+            return ChangeableWindows.Remove(handle);
+        }
+
+        /// <summary>
+        /// The implementation behind a wrapper created empty. It holds each handle at most once.
+        /// </summary>
+        private sealed class ThemedWindowList : System.Windows.Forms.Design.IContainsThemedScrollbarWindows
+        {
+            private readonly System.Collections.Generic.List<System.Windows.Forms.Design.ThemedScrollbarWindow> _windows =
+                new System.Collections.Generic.List<System.Windows.Forms.Design.ThemedScrollbarWindow>();
+
+            public void Add(IntPtr handle, System.Windows.Forms.Design.ThemedScrollbarMode mode)
+            {
+                // The latest mode wins when a handle is added again.
+                Remove(handle);
+                _windows.Add(new System.Windows.Forms.Design.ThemedScrollbarWindow { Handle = handle, Mode = mode });
+            }
+
+            public bool Remove(IntPtr handle)
+            {
+                return _windows.RemoveAll(window => window.Handle == handle) > 0;
+            }
+
+            public System.Collections.IEnumerable ThemedScrollbarWindows()
+            {
+                return _windows.ToArray();
+            }
+        }
         
     }
 
